A single failure during a reminder check currently silences every reminder in that check. If the client list cannot be loaded, nothing is shown at all. If showing or recording one reminder fails, the remaining due appointments are skipped until the next tick, and they can fail again there. Reminders should degrade rather than vanish: show what can be shown, and leave failed ones to be retried.

Today `Check` wraps the whole pass in one `try` with an empty `catch`. The order inside it is fixed. It resolves the appointment repository, asks `GetDueReminders(now)`, then resolves the client repository and loads every client with `GetAll()`. After that it loops over the due appointments, calling `_tray.NotifyReminder` and then `appointments.MarkReminded` for each. Any exception anywhere jumps straight to the outer `catch`.

That has two consequences. The client lookup only supplies a cosmetic part of the heading, yet a failure there discards reminders whose times and titles are already in hand. Inside the loop, an exception from the tray or from `MarkReminded` for the first appointment aborts the loop, so later due appointments are neither shown nor marked. If the same appointment keeps failing, and it is probably returned first every time, it can starve the others on every tick.

I want to isolate these two risky points rather than restructure the method. The client load gets its own `try`, and on failure it falls back to `Array.Empty<Client>()`. The existing `FirstOrDefault(...)?.DisplayName ?? string.Empty` then yields an empty name, and the heading logic already drops blank parts. In the loop, only the notify-and-mark pair goes inside a per-appointment `try`. Building the heading and text is pure string work on values that are already null-safe, so wrapping it would only add indentation. I also keep the outer `catch`. A failure to create the scope or to query due reminders still has nothing useful to fall back to, and the class header's promise that any failure during a check is swallowed stays true. Adding logging is tempting, but it is a separate concern and not what is missing here.

Order matters in the inner block. `MarkReminded` still runs only after the balloon succeeds, so a tray failure leaves the appointment unmarked and a later check offers it again. If `MarkReminded` itself throws, the balloon was already shown. Whether it reappears depends on whether the repository managed to record anything, which is probably not the case. A repeat balloon is the lesser evil compared with a lost one. The comments on the client load and in the new `catch` need to say exactly this.

Take an example. Two appointments are due at 10:00 and 10:30, titled "Консультация", and `GetAll()` throws. Today nothing is shown. With the change, two balloons appear, with texts "10:00 — Консультация" and "10:30 — Консультация", and both are marked. Now take the case where the clients load but `NotifyReminder` throws for the first appointment. Today the second is never shown in that check. With the change, the second is shown and marked, and the first stays unmarked. A test with fake repositories and a throwing tray should pin both cases down. It should also check that a throwing `GetDueReminders` still leaves `Check` silent.

@@ -60,8 +60,18 @@
                 return;
             }
 
-            // Clients are loaded once per check, and only when something is due.
-            IReadOnlyList<Client> clients = scope.ServiceProvider.GetRequiredService<IClientRepository>().GetAll();
+            // Clients are loaded once per check, and only when something is due. If they cannot be
+            // loaded, the reminders still show, just without client names.
+            IReadOnlyList<Client> clients;
+            try
+            {
+                clients = scope.ServiceProvider.GetRequiredService<IClientRepository>().GetAll();
+            }
+            catch
+            {
+                clients = Array.Empty<Client>();
+            }
+
             foreach (Appointment appointment in due)
             {
                 string client = clients.FirstOrDefault(c => c.Id == appointment.ClientId)?.DisplayName ?? string.Empty;
@@ -80,11 +90,19 @@
                     text += "\n" + Shorten(appointment.Notes, 80);
                 }
 
-                // The balloon title is the time left until the appointment starts.
-                _tray.NotifyReminder(Until(appointment.StartAt - now), text);
-                // Recorded after the balloon is shown, with the same time that was used for the
-                // query.
-                appointments.MarkReminded(appointment.Id, now);
+                try
+                {
+                    // The balloon title is the time left until the appointment starts.
+                    _tray.NotifyReminder(Until(appointment.StartAt - now), text);
+                    // Recorded after the balloon is shown, with the same time that was used for
+                    // the query.
+                    appointments.MarkReminded(appointment.Id, now);
+                }
+                catch
+                {
+                    // A failure with one reminder must not hold back the rest of this check. If it
+                    // was not recorded, a later check offers it again.
+                }
             }
         }
         catch
